When an image brush element cannot use its image, the failure surfaces as a bare "Parameter is not valid" from the drawing library. Nothing says which element, fit mode, image or area was involved, so a gauge with many elements is hard to diagnose. Creating a brush and cloning should both fail with a message giving those details where they apply, still as an ArgumentException and with the original error kept inside. A centred image whose area shrinks below one whole pixel is not a fault: it should yield no brush instead of throwing.

GetBrush takes the image from the Image property and goes straight on to build a texture from it, with nothing around that work to explain a failure. Clone does the same with the image copy: it calls Clone on the image and assigns the result. In both places a problem with the image or the bounds comes out exactly as System.Drawing raises it.

System.Drawing is terse about such problems. A disposed image, a bitmap with a zero side and a bitmap far too large for memory all tend to end in an ArgumentException reading "Parameter is not valid." The parameter in question belongs to a native call, not to GetBrush or Clone, so the text points the reader nowhere. On a gauge built from dozens of elements, finding the guilty one means stepping through the painting code.

The element itself knows everything that is missing from that text. It has its Key, its ImageFit, the image, and in GetBrush the bounds passed in. So the right place to add the context is here, at the boundary between this class and the drawing library, and not in whatever paints the gauge. A painter further up probably handles many kinds of brush and has no reason to know about fit modes.

Not every failure here deserves an error, though. In the Center case the bitmap is sized by casting the bounds to int, and the comment above it already says the cast truncates. Bounds of 0.6 by 40 therefore ask for a bitmap of 0 by 40, which the Bitmap constructor refuses. That is simply what happens when a gauge is resized until one of its parts all but vanishes, and painting should survive it.

For that case I return null. GetBrush already returns null when there is no image, and the comment beside that check says callers must handle it, so this needs no new convention. The alternative is to round the size up to one pixel and return a brush, but that centres the image on a surface that does not match the bounds and also turns a negative size into a plausible one. No brush is the more honest answer for an area with no whole pixel, and the returns documentation has to say so.

I check the truncated integers and not the floats, because the integers are what the bitmap receives. A width of 1.0 gives 1 and goes on as it does today, while 0.99 gives 0 and yields null. Negative sizes fall under the same test. Bounds of 100 by 80 with a 40 by 20 image still produce a 100 by 80 bitmap with the image placed at (30, 30), so the ordinary path is untouched.

The null applies to Center only. The summary at the top says Stretch scales the image and every other mode repeats it at native size, and neither needs a bitmap of the bounds' size. If the drawing library refuses a degenerate area in those modes, the failure now carries a proper description; if it accepts one, the result stays whatever it is today. Widening the null to them would change results that nobody has asked to change.

For real failures I want one place that catches, not a handler in each fit mode. The simplest shape is to let GetBrush read the image, call a private method that holds the existing construction logic, and translate an ArgumentException coming out of it. The construction code then stays as it is, and a fit mode introduced later gets the same reporting for free. Reading the Image property stays outside the try, because the property is virtual and an override that throws is a different problem from a failed brush.

The exception type is the point where compatibility matters. InvalidOperationException would describe a disposed image more precisely, since the caller's bounds may be perfectly good. But any code that guards painting today probably catches ArgumentException, because that is what escapes now. Keeping the type means such handlers go on working, and passing the caught exception along as the inner one preserves the original text and stack for anyone who needs them. I catch nothing broader, so an OutOfMemoryException still passes through unaltered.

Take an element with key dial, Center fit and a disposed image, asked for bounds of 100 by 80 at the origin. At present the bitmap is created, reading the image's width for the centre point throws, and the caller sees only the bare parameter message. Afterwards the message is "ImageBrushElement 'dial' cannot create a brush for bounds of 100x80 at (0, 0). ImageFit is Center and the image cannot be read; it may have been disposed." That names the element and the likely cause together.

Now take a healthy 40 by 20 image with the same fit and bounds of 100000 by 100000. The bitmap would need tens of gigabytes, so the constructor gives the same bare complaint as before. The new text reports bounds of 100000x100000 and an image that is 40x20 pixels, which steers the reader to a layout mistake and away from the image file. Being able to tell these two situations apart is the main gain.

Describing the image needs care, because the dimensions of a disposed image throw the very exception I am explaining. The description therefore has its own small catch and falls back to saying that the image cannot be read. Without it, building the message would fail and the bare text would be back. I say "may have been disposed" because the library does not confirm it. Numbers use the invariant culture, so a decimal comma cannot be confused with the comma between coordinates.

Clone deserves the same treatment, since copying a disposed image fails in the same uninformative way. It has no bounds to report, so its message says that the element cannot copy its image and then gives the fit and the image state. I still let it throw and do not produce a copy without an image, because a silently blank clone would hide the fault until much later. An element with no image skips that step as it does now. Both methods gain an exception entry in their documentation, and the summary at the top of the file mentions the new behaviour.

Tests should pin down the outcomes that callers notice. Center with bounds of 0.6 by 40 returns null, and with 1 by 1 returns a brush. A disposed image makes both GetBrush and Clone throw an ArgumentException whose message contains the key and the fit mode and whose inner exception is set. An element without an image still gives null from GetBrush and still clones. I would assert on fragments of the message and not the whole sentence, so that later rewording stays cheap.

@@ -2,10 +2,14 @@
  * Builds a GDI+ texture brush that fills an element's bounds with an image, and stores the image
  * and fit mode it uses. Changing either property invalidates the element. GetBrush shapes the
  * texture to the bounds passed in: it scales the image for Stretch, draws it centred on a
- * bounds-sized bitmap for Center, and repeats it at native size otherwise. Clone and
+ * bounds-sized bitmap for Center, and repeats it at native size otherwise. Center gives no brush
+ * when the bounds hold no whole pixel. When the drawing library rejects the image or the bounds,
+ * GetBrush and Clone throw an error that names the element, its fit mode and the image. Clone and
  * ShouldSerialize carry the same two values into copies and persistence.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -101,10 +105,35 @@
         /// Gets the brush.
         /// </summary>
         /// <param name="bounds">Bounds.</param>
-        /// <returns>The brush, or null when no image is set.</returns>
+        /// <returns>
+        /// The brush, or null when no image is set or when a centred image has less than one whole
+        /// pixel to be drawn on.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The image cannot be used, for example because it was disposed, or the bounds are not usable.
+        /// </exception>
 		public override Brush GetBrush( RectangleF bounds )
 		{
 			Image image = this.Image;
+			try
+			{
+				return this.CreateTextureBrush( image, bounds );
+			}
+			catch ( ArgumentException ex )
+			{
+				string action = string.Format(
+					CultureInfo.InvariantCulture,
+					"create a brush for bounds of {0}x{1} at ({2}, {3})",
+					bounds.Width, bounds.Height, bounds.X, bounds.Y );
+				throw this.CreateImageException( action, image, ex );
+			}
+		}
+
+		/// <summary>
+		/// Builds the brush for GetBrush, which adds the context to any failure raised here.
+		/// </summary>
+		private TextureBrush CreateTextureBrush( Image image, RectangleF bounds )
+		{
 			if ( image == null )
 			{
 				// Callers get no brush at all without an image, so they must handle null.
@@ -127,7 +156,15 @@
 					case ImageFit.Center:
                         // The cast truncates fractional bounds sizes. For example, bounds of
                         // 100x80 and a 40x20 image put the image at (30, 30) on the bitmap.
-                        using (Bitmap bitmap = new Bitmap((int)bounds.Width, (int)bounds.Height))
+                        int width = (int)bounds.Width;
+                        int height = (int)bounds.Height;
+                        if (width < 1 || height < 1)
+                        {
+                            // A bitmap needs at least one pixel each way. An area this small shows
+                            // nothing, so it gets no brush instead of an error.
+                            return null;
+                        }
+                        using (Bitmap bitmap = new Bitmap(width, height))
 						using (Graphics gfx = Graphics.FromImage( bitmap ))
 						{
 							PointF point = new PointF( bounds.Width / 2f - image.Width / 2f, bounds.Height / 2f - image.Height / 2f );
@@ -160,13 +197,26 @@
 		/// Creates a copy of this <see cref="ImageBrushElement"/>.
 		/// </summary>
 		/// <returns>A copy of this <see cref="ImageBrushElement"/>.</returns>
+		/// <exception cref="ArgumentException">
+		/// The image cannot be copied, for example because it was disposed.
+		/// </exception>
 		public virtual ImageBrushElement Clone( )
 		{
 			ImageBrushElement brushElement = new ImageBrushElement( );
 
 			// Image.Clone gives the copy its own image object instead of sharing this one.
-			if ( this.Image != null )
-				brushElement.Image = this.Image.Clone() as Image;
+			Image image = this.Image;
+			if ( image != null )
+			{
+				try
+				{
+					brushElement.Image = image.Clone() as Image;
+				}
+				catch ( ArgumentException ex )
+				{
+					throw this.CreateImageException( "copy its image", image, ex );
+				}
+			}
 			
 			brushElement.ImageFit = this.ImageFit;
 			brushElement.Key = this.Key;
@@ -215,5 +265,47 @@
 		#endregion //Internal
 		#endregion //Base Class Overrides
 
+		#region Private Methods
+
+		#region CreateImageException
+
+		/// <summary>
+		/// Adds the element, its fit mode and the image to a failure from the drawing library, whose
+		/// own text says little more than that a parameter is not valid. The type stays
+		/// ArgumentException so that handlers written for the library's error still catch it.
+		/// </summary>
+		private ArgumentException CreateImageException( string action, Image image, ArgumentException innerException )
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} '{1}' cannot {2}. ImageFit is {3} and the image {4}.",
+				this.GetType().Name, this.Key, action, this.ImageFit, DescribeImage( image ) );
+			return new ArgumentException( message, innerException );
+		}
+
+		#endregion //CreateImageException
+
+		#region DescribeImage
+
+		/// <summary>
+		/// Describes the image for an error message. Reading the size of a disposed image throws, so
+		/// that case gets its own wording.
+		/// </summary>
+		private static string DescribeImage( Image image )
+		{
+			try
+			{
+				return string.Format( CultureInfo.InvariantCulture, "is {0}x{1} pixels", image.Width, image.Height );
+			}
+			catch ( ArgumentException )
+			{
+				return "cannot be read; it may have been disposed";
+			}
+		}
+
+		#endregion //DescribeImage
+
+		#endregion //Private Methods
+
     }
 }
